Fitting a text to a range length with AnBereichslaengeAngepasst hides two failures. If the text's width cannot be determined, the text counts as zero wide and the method answers "not adjusted", although the text may be far too long. If the range length is zero or negative, the text height is scaled to zero or below, and NaN is silently accepted.

Both cases should fail with an exception whose message explains the cause, leaving the text untouched. An unusable range length should be rejected whatever the text. Text without any extent must still count as fitting, and the plain width query must keep returning 0 when measuring fails.

AnBereichslaengeAngepasst takes its width from Breite, which runs through Breitenquadrat to Strecke. Strecke lays a line through the insertion point along the text direction and looks for where it leaves the bounding box. When neither pair of box edges is hit, it returns a degenerate segment with both ends at the same default coordinate. Its squared length is zero, so the width arrives as 0, and nothing tells the caller that this 0 means "no measurement" instead of "nothing to measure".

The fit test then asks whether the width minus the tolerance exceeds the range. A width of 0 practically never does, so the method returns false, which its caller has to read as "the text already fits". That is the wrong answer in exactly the case where the code knows least about the text.

Take an unrotated text whose bounding box spans (0, 1) to (12, 3) and whose insertion point is (0, 0), with range 10 and tolerance 1. The line runs along y = 0, below the box, and hits no edge. Today the width is 0, the test is -1 > 10, and the result is false while the text is 12 wide. With the new check the same call throws an InvalidOperationException that gives the insertion point, the rotation, the box width 12 and the unchanged height.

The second gap is the range length itself. The height is multiplied by range over width, and nothing checks the range first. With width 12, tolerance 1 and range 0, the test is 11 > 0, so the factor is 0 and the height is multiplied down to 0. With range -6 the factor is -0.5 and the height turns negative. NaN goes the other way: every comparison with it is false, so the method reports that nothing had to change. I reject all three up front with an ArgumentOutOfRangeException that carries the offending value. The condition is written as a negated "greater than zero" because that form also catches NaN. Positive infinity still passes and simply means that any finite width fits.

The cause of the first problem sits in Strecke, so the information has to come from there. I add an overload of Strecke that also reports whether the measurement succeeded, and let the present signature forward to it and drop the flag. Breite and Breitenquadrat then keep the result they have today, including 0 after a failure. Making Strecke itself throw would be shorter, but it would change the plain width query for everyone who uses it, and some of those callers may well live with a 0. Testing for a width of 0 in AnBereichslaengeAngepasst would not do either, since that cannot tell a failure from a text that has no extent.

That distinction needs care. If the bounding box has no size, the probe line has no length either, since it is derived from the box diagonal, and finding no crossing is then the expected outcome. A width of 0 is the truth there, so the fallback counts as measured when that length is 0 and as failed otherwise. An empty text with a valid range therefore still yields false. What bounding box the drawing library reports for an empty string still has to be checked; I assume a zero-size one.

I also considered falling back on the box diagonal, which Breitenproxy already offers as a stand-in for the width. It never comes out shorter than the box width, so the text would at least end up inside the range, but rotated or tall text would be shrunk more than necessary, and again without anyone learning of it. The resulting height would be a guess presented as a measurement. An exception that leaves the height alone is the more honest answer.

The visible consequence for callers is that AnBereichslaengeAngepasst can now throw where it used to return. Both checks run before the height is assigned, so a text is never left half changed. The range check comes first and does not depend on the text, which means that a range of 0 is refused even for an empty text that used to come back as false. Any caller that computes its range from geometry and may arrive at 0 probably wants to skip the call, and that should be looked at. The uses I know of elsewhere in the program concern SetTooltip, Millimeter and Parse_gPointString, and this work touches none of them.

The ordinary path keeps its arithmetic. The width is still the square root of the segment's squared length, only taken directly from the segment because the flag comes with it. For width 12, range 10 and tolerance 1 the test remains 11 > 10, the height is scaled by 10/12 and the result is true. The introductory comment describes how the width methods depend on each other, so it has to follow the new route.

Tests should pin down the ordinary case just described, the text below its insertion line with the exception and an unchanged height, and ranges of 0, -6 and NaN with the argument exception. They should also hold a zero-extent text at false for a positive range, and Breite at 0 for the text that cannot be measured, so that the plain query does not start throwing by accident.

@@ -3,8 +3,9 @@
  * extended properties on figures, building transformation matrices around a center point, and
  * parsing and intersecting points. They also copy nested or arc geometry into temporary figures,
  * and compute text frames, widths and underlines through the Melmeren geometry types. Most methods
- * are independent. The text-width chain runs from Breite through Breitenquadrat to Strecke, and
- * AnBereichslaengeAngepasst and Rahmenproxy build on those width measures.
+ * are independent. The text-width chain runs from Breite through Breitenquadrat to Strecke.
+ * AnBereichslaengeAngepasst calls Strecke directly, because it has to tell a failed measurement
+ * from a width of zero, and Rahmenproxy builds on Breitenproxy.
  */
 using Melmeren;
 using SharedVDraw;
@@ -300,6 +301,16 @@
     /// it leaves the axis-aligned bounding box.
     /// </summary>
     private static Melmeren.Linie Strecke(this vdText txt, double defaultreturnkoord = 0)
+    => txt.Strecke(out _, defaultreturnkoord);
+    /// <summary>
+    /// Same measurement as the overload above, but it also reports whether the returned segment
+    /// can be trusted.
+    /// </summary>
+    /// <param name="gemessen">
+    /// false when the text has an extent but the line through its insertion point misses the
+    /// bounding box, so that the returned segment is only the zero-length fallback.
+    /// </param>
+    private static Melmeren.Linie Strecke(this vdText txt, out bool gemessen, double defaultreturnkoord = 0)
     {
         Melmeren.Rechteck regulärerRtrk = txt.BoundingBox.ToRechteck();
         Melmeren.Winkel<double> idgrRd = new Melmeren.Winkel<double>(txt.Rotation, false);
@@ -325,12 +336,16 @@
             if (!tutu.SchneidetEineVon([soge[(int)knoind.Start], soge[(int)knoind.End]], out eerg))
             {
                 // When neither pair is hit, a degenerate segment at (defaultreturnkoord,
-                // defaultreturnkoord) is returned, whose squared length is zero.
+                // defaultreturnkoord) is returned, whose squared length is zero. That is the true
+                // width only for a box without extent, where kantenl, a multiple of the box
+                // diagonal, is zero as well; for any other box the measurement has failed.
+                gemessen = kantenl == 0;
                 ep = new(defaultreturnkoord, defaultreturnkoord);
                 Melmeren.Punkt udep = new(defaultreturnkoord, defaultreturnkoord);
                 return new Melmeren.Linie(ep, udep);
             }
         }
+        gemessen = true;
         return new Melmeren.Linie(ep, eerg);
     }
     /// <summary>
@@ -339,18 +354,45 @@
     /// </summary>
     public static double Breitenproxy(this vdText txt, byte nkommastBegrenzungsrahmen = 0)
     => txt.BoundingBox.ToRechteck(nkommastBegrenzungsrahmen).Diagonallaenge();
+    /// <summary>
+    /// Reduces the text height when the measured width exceeds the range by more than the
+    /// tolerance. The text is left unchanged whenever an exception is thrown.
+    /// </summary>
     /// <returns>true falls angepaßt</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bereichslaenge is zero, negative or NaN.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The text has an extent, but its width cannot be measured.
+    /// </exception>
     public static bool AnBereichslaengeAngepasst(this vdText text, double bereichslaenge, 
         Melmeren.TasksunguenstigeToleranz<double> zulTextbreitenvorsprung)
     {
-        double tbs = text.Breite();
+        // The negated comparison also rejects NaN, for which every comparison is false.
+        if (!(bereichslaenge > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bereichslaenge), bereichslaenge,
+                "The range length must be greater than zero to fit a text into it.");
+        }
+        Melmeren.Linie strecke = text.Strecke(out bool gemessen);
+        if (!gemessen)
+        {
+            // Without this check the fallback width 0 would pass for a text that already fits.
+            gPoint ep = text.InsertionPoint;
+            throw new InvalidOperationException(
+                $"The text width cannot be measured: the line through the insertion point ({ep.x}; {ep.y}) "
+                + $"at rotation {text.Rotation} rad misses the text's bounding box of width "
+                + $"{text.BoundingBox.Width}. The text height {text.Height} is left unchanged.");
+        }
+        double tbs = Math.Sqrt(strecke.Laengenquadrat());
         // Scaling happens only when the width exceeds the range by more than the tolerance; width
         // 12, range 10 and tolerance 1 give 11 > 10.
         bool tatsaechlichGeandert = tbs - zulTextbreitenvorsprung.Tolerance > bereichslaenge;
         if (tatsaechlichGeandert)
         {
             // Height scales by range/width, here 10/12, on the basis that text width grows in
-            // proportion to height; Update refreshes the geometry afterwards.
+            // proportion to height; Update refreshes the geometry afterwards. The range was
+            // checked above, so the height can neither be multiplied by zero nor change its sign.
             text.Height *= bereichslaenge / tbs;
             text.Update();
         }
